The close actions on the sent assignments list leave no diagnostic trace. When nothing gets closed, support cannot tell an empty selection from an empty list or a failed close. Record each attempt, its outcome, the number of assignments and the person used, without changing what gets closed.

Both close actions hand a reference array and aPersonRef to AssignmentManager.CloseAssignments, and both leave early when there is nothing to pass. Those exits are bare returns. CloseAssignments has one, taken when the selection is empty after RemoveEmpty. CloseAllAssignments has two, one for a null or empty DataSet and one for a row set that yields no references. From the outside all three look the same, and a call that goes ahead leaves no record here of how many references it received or on whose behalf.

I write to System.Diagnostics.Trace, which is in the standard library and needs no new helper. The object's ErrorState is the obvious alternative, but an empty selection is not an error, and putting it there would probably show the user a message they do not get today. I spell the type out in full instead of importing the namespace, so a short name like Trace cannot clash with something in the libraries already in use. The class name goes in as the trace category so the entries can be filtered.

Take a selection holding only empty references. Today RemoveEmpty leaves a count of 0 and the action returns silently; with the change it still returns, but first writes that nothing was closed because the selection is empty. With three valid references, CloseAssignments today receives them without a record; afterwards one entry says closing is requested for 3 assignments and names the person reference, and a second follows once the call returns. If the call throws, the second entry is missing, which marks the failure.

The wording says "requested" because I have not checked whether CloseAssignments skips some references, so the count is what is passed in, not what ends up closed. I concatenate aPersonRef directly, so a null reference cannot make the trace itself fail. The entries only appear in builds that define TRACE. A test with a trace listener should pin down the three distinct empty messages, the requested and completed pair, and the lone requested entry when closing throws.

@@ -82,19 +82,35 @@
 						AlfaRefArray aSelection = anObject.GetSelection ();
 						aSelection.RemoveEmpty ();
 						if (aSelection.Count == 0)
+						{
+							System.Diagnostics.Trace.WriteLine ("CloseAssignments: nothing closed, the selection is empty", "USER_SentAssignmentsDataSet");
 							return;
+						}
+						// A "requested" entry without a "completed" one means that the call has thrown.
+						System.Diagnostics.Trace.WriteLine ("CloseAssignments: requested for " + aSelection.Count
+								+ " assignment(s), person " + aPersonRef, "USER_SentAssignmentsDataSet");
 						AssignmentManager.CloseAssignments (Cntx, aSelection, aPersonRef);
+						System.Diagnostics.Trace.WriteLine ("CloseAssignments: completed", "USER_SentAssignmentsDataSet");
 						return;
 					}
 				case "CloseAllAssignments":
 					{
 						AlfaPresentationDataSet aDataSetObject = (AlfaPresentationDataSet)anObject;
 						if (aDataSetObject.DataSet == null || aDataSetObject.DataSet.Count == 0)
+						{
+							System.Diagnostics.Trace.WriteLine ("CloseAllAssignments: nothing closed, the list is empty", "USER_SentAssignmentsDataSet");
 							return;
+						}
 						AlfaRefArray aRefs = aDataSetObject.DataSet.GetRowsReferences ();
 						if (aRefs.Count == 0)
+						{
+							System.Diagnostics.Trace.WriteLine ("CloseAllAssignments: nothing closed, the rows have no references", "USER_SentAssignmentsDataSet");
 							return;
+						}
+						System.Diagnostics.Trace.WriteLine ("CloseAllAssignments: requested for " + aRefs.Count
+								+ " assignment(s), person " + aPersonRef, "USER_SentAssignmentsDataSet");
 						AssignmentManager.CloseAssignments (Cntx, aRefs, aPersonRef);
+						System.Diagnostics.Trace.WriteLine ("CloseAllAssignments: completed", "USER_SentAssignmentsDataSet");
 						return;
 					}
 				}
